When the battle sends a PullBack, the action bubble hides itself, but nothing can bring it back afterwards. The only way to show a bubble again is to destroy it and build a new one. Calling Remove on a hidden bubble also waits on an Animator that is not running.

The bubble should be restorable after a pull back, through a public Restore call. It should reappear with the same skill icon or empty look it last had, still anchored at its owner. Callers should also be able to ask whether the bubble is currently hidden by a pull back.

Today the bubble reacts to PullBack in OnEvent with `gameObject.SetActive(false)` and does nothing else. It keeps no note that it was hidden, and it offers no way back. SetActionBubble only loads the skill texture, swaps the two child objects and fires Animator triggers. It never activates the bubble's own GameObject. So once a pull back happens, the bubble stays invisible until someone destroys it. The only other exit is Remove, which ends in `Destroy(gameObject)`.

That makes the pull back a one-way trip. The creature side creates the bubble, sets its owner, and switches it between a skill texture and `string.Empty`. To show a bubble again after a pull back it has to throw the old one away and load a fresh prefab. It also has to redo the owner setup and remember which icon it had shown. All of that is state the bubble could keep for itself.

Take this sequence: SetActionBubble("icon_a"), then a PullBack, then SetActionBubble("icon_b"). Under the present lines, the second call loads the texture and toggles the children on an inactive object, so nothing is seen. Under the new lines the same sequence still shows nothing. A later Restore activates the object and applies "icon_b" again, so the skill texture appears and the enable trigger is set.

Restoring cannot be just `SetActive(true)`. By default, an Animator that is re-enabled starts again from its default state, so the trigger set before hiding is probably gone. Restore therefore re-runs SetActionBubble with the last value it was given. For that, SetActionBubble records its argument in `_lastSkillIcon` and sets `_isBubbleSet` at its start. A separate flag is needed because null and the empty string are both legal inputs that mean "empty bubble". If Restore is called before SetActionBubble was ever used, it reactivates the object and leaves the Animator alone rather than forcing the empty look.

I considered deferring the body of SetActionBubble while hidden and only storing the value. I prefer to keep its current behaviour untouched and just record the argument. Callers that set a look during a pull back get exactly what they get today. Reapplying the same value on Restore is harmless: each branch resets the opposite trigger before setting its own.

Position is the second half. SetOnwerActionBubble anchors the bubble once through `Common.SetViewPoint` at the owner's `_bubble` special position, and MovePosX shifts `localPosition.x` from there. A pull back probably moves creatures, so the old position may be stale when the bubble comes back. Restore re-anchors with the same SetViewPoint call when an owner is set. It then adds the sideways shift on top, so the bubble does not lose its offset.

Reusing MovePosX for that shift would add the offset to the running total a second time. So MovePosX now accumulates into `_offsetX`, and Restore writes `localPosition` directly with `_offsetX` added. SetOnwerActionBubble resets `_offsetX` to zero, because a new anchor starts without a shift. For example, MovePosX(10) twice leaves `_offsetX` at 20. After a pull back and Restore, the bubble sits at the fresh anchor plus 20 on x, not plus 40.

The owner check in Restore exists because a bubble could in principle be pulled back before any owner is set. In that case there is nothing to re-anchor to, and the bubble simply reappears where it was. The existing rule that SetOnwerActionBubble requires a non-null owner stays as it is.

Remove needs a matching adjustment. It sets the off trigger and schedules InvokeDestroy after `_animator.GetCurrentAnimatorStateInfo(0).length`. On a pulled-back bubble the Animator is inactive, so there is no exit animation to watch. I do not want the destroy to depend on whatever state length an inactive Animator reports. When `_isPulledBack` is set, Remove calls InvokeDestroy at once and returns. For a visible bubble it keeps the same trigger and the same delayed invoke by name.

OnEvent sets `_isPulledBack = true` just before deactivating, and Restore clears it just before activating. Restore returns immediately when the flag is not set, so calling it on a bubble that was never hidden does nothing. It will not re-fire triggers or jump the bubble back to its anchor. A second PullBack on an already hidden bubble just sets the flag again. The listener registration in Start and its removal in OnDestroy are untouched. A public IsPulledBack lets callers ask whether the bubble is hidden, so they can decide between Restore and building a new bubble. The file header comment says a PullBack only hides the bubble, so I extend it to mention that Restore shows it again with its last look, re-anchored at the owner.

A test should pin down several things. After a PullBack, IsPulledBack is true and the object is inactive. Restore without a prior PullBack changes neither position nor triggers. Restore after SetActionBubble("icon_a") activates the texture child and leaves the enable trigger set, and after SetActionBubble(string.Empty) it shows the empty child with the disable_idle trigger. Restore before any SetActionBubble sets no trigger. A sideways offset survives Restore exactly once. Remove on a pulled-back bubble destroys it in the same frame, while Remove on a visible bubble still waits for the state length.

@@ -3,7 +3,8 @@
  * switched by Animator triggers. The owner is set to anchor the bubble at the creature's bubble
  * position. SetActionBubble switches between the two looks, and Remove plays an exit animation
  * before destroying the object. A PullBack event from the shared EventSystem hides the bubble
- * instead of destroying it; the listener registered in Start is removed in OnDestroy.
+ * instead of destroying it, and Restore shows it again with its last look, re-anchored at the
+ * owner; the listener registered in Start is removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     [SerializeField] private Animator _animator;
 
     private Creature _OwnerCreature;        // 소유자
+    private float _offsetX = 0f;            // MovePosX 로 누적된 좌우 이동량
+    private string _lastSkillIcon = null;   // 마지막으로 설정한 스킬 아이콘
+    private bool _isBubbleSet = false;      // SetActionBubble 호출 여부
+    private bool _isPulledBack = false;     // PullBack 이벤트로 숨겨진 상태
 
     void Start()
     {        
@@ -45,6 +50,8 @@
         // The owner must be non-null, because its bubble anchor is read at once to place this
         // object.
         Common.SetViewPoint(_OwnerCreature.GetSpecialPos(GlobalDefines.eCreatureSpecialPositionType._bubble), transform);
+        // A new anchor starts without any sideways offset.
+        _offsetX = 0f;
     }
 
     /// <summary>
@@ -53,7 +60,43 @@
     /// <param name="x"></param>
     public void MovePosX(float x)
     {
+        _offsetX += x;
         transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// PullBack 이벤트로 숨겨진 상태인지 여부
+    /// </summary>
+    public bool IsPulledBack()
+    {
+        return _isPulledBack;
+    }
+
+    /// <summary>
+    /// PullBack 으로 숨겨진 말풍선 다시 출력(소유자 위치에 다시 붙이고 마지막 말풍선을 다시 적용한다.)
+    /// </summary>
+    public void Restore()
+    {
+        if (!_isPulledBack)
+            return;
+
+        _isPulledBack = false;
+        gameObject.SetActive(true);
+
+        // The owner may have moved while the bubble was hidden, so it is anchored again and the
+        // sideways offset from MovePosX is applied on top.
+        if (_OwnerCreature != null)
+        {
+            Common.SetViewPoint(_OwnerCreature.GetSpecialPos(GlobalDefines.eCreatureSpecialPositionType._bubble), transform);
+            transform.localPosition = new Vector3(transform.localPosition.x + _offsetX, transform.localPosition.y, transform.localPosition.z);
+        }
+
+        // Reactivating the object restarts the Animator from its default state, so the trigger
+        // set before the bubble was hidden is lost and the last look is applied again.
+        if (_isBubbleSet)
+        {
+            SetActionBubble(_lastSkillIcon);
+        }
     }
 
     /// <summary>
@@ -62,6 +105,10 @@
     /// <param name="skillIcon"></param>
     public void SetActionBubble(string skillIcon)
     {
+        // Remembered so that Restore can show the same look after a PullBack.
+        _lastSkillIcon = skillIcon;
+        _isBubbleSet = true;
+
         // The texture is loaded even for an empty name; which object is activated below decides
         // whether it is seen.
         _texSkill.mainTexture = SingleTon<ResourceManager>.Instance.LoadSkillIconTexture(skillIcon);
@@ -89,6 +136,14 @@
     /// </summary>
     public void Remove()
     {
+        // A bubble hidden by PullBack has an inactive Animator, so there is no exit animation to
+        // wait for and it is destroyed at once.
+        if (_isPulledBack)
+        {
+            InvokeDestroy();
+            return;
+        }
+
         _animator.SetTrigger("UI_ActionBubble_off");
         // The delay is the length of the state the animator is in at this call. The method is
         // invoked by name, so renaming InvokeDestroy stops the destroy.
@@ -107,6 +162,7 @@
         {
             case EventSystem.eType.PullBack:
                 {
+                    _isPulledBack = true;
                     gameObject.SetActive(false);
                 }
                 break;
